Resetting stored window positions is all or nothing. Once a reset is requested, every stored form gets a new start position, even when only one of them sits on a monitor that has since been unplugged. The user then loses a whole layout to recover a single lost window. Callers should be able to ask for a reset that touches only forms whose title bar can no longer be reached inside the given rectangle, and leaves all the others as stored. Existing reset calls must keep resetting every form.

WinFormPropertiesReset does its work in the constructor. It takes a reset flag and a rectangle, builds a properties manager for each stored subkey, and resets the form whenever FormFound is true. That is the only condition in the loop, so a form in a perfectly good place is treated exactly like one that has vanished. The rectangle goes into rectDetail for the ResetWindows call, but nothing in the condition compares it with where the form is stored.

The information needed for a finer choice is already at hand. The manager holds the form's stored left, top and width, and the constructor receives the area that counts as the screen. The program passes SystemInformation.VirtualScreen there today, which is just the right thing to compare against. What is missing is a question the loop can put to the manager, and a way for the caller to say that it wants that question asked.

I put the question on WinFormPropertiesManager as IsOffScreen, because it is about the manager's own stored placement. The local variable in the loop is declared as FormPropertiesManager, so it has to become the concrete type for the call to compile. Adding a member to the base type would avoid that, but it would widen a shared type for one Windows-only need. For the caller I add a constructor with a third argument and let the two-argument one forward false. The existing call that passes true and the virtual screen therefore still compiles and still resets every found form.

The test itself deserves some care. Checking whether any part of the window overlaps the area is too generous, since a form whose bottom corner peeks in at the top of the screen cannot be dragged by its caption. I therefore build a strip at the stored position, as wide as the form and as high as SystemInformation.CaptionHeight, and intersect it with the area. The form counts as reachable only when at least 40 pixels of that strip's width are inside and some of its height is too. The height check matters because Rectangle.Intersect can return a rectangle of zero height when two edges merely touch.

Take an area of 0, 0, 1920, 1080 and two stored forms 800 wide, one at left 2500, top 200 and the other at left 300, top 150. Under the present condition both are reset, because both are found. With the new argument set to true, the first strip has no overlap, so its visible width is 0 and it is reset to 100, 100. The second strip is visible over its full 800 pixels, so that form stays where it is. With the argument false, both are reset as before.

Size needs two precautions. A stored form may have no positive width; the program itself checks Width and Height for being above zero after loading, so this probably does happen. A strip of width zero would never be visible, and such a form would be moved on every request, so I assume 40 pixels instead. A form narrower than 40 pixels could never show 40, so the required width is the smaller of the two values.

The staggering should follow only the forms that actually move. Because the new test is part of the condition around the reset, a form that is left alone takes no step, and the first moved form lands at 100, 100 however many were skipped before it. The comment on start positions should say so, and the summary at the top of the file, which says each found form gets a position, needs to mention the narrower choice.

Tests should pin the boundary: with the area above and a width of 800, left 1880 shows exactly 40 pixels and is kept, while left 1890 shows 30 and is reset. A form at top 1080 must count as off screen, and one with width 0 at 100, 100 must not. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal height a form in the empty corner still counts as reachable. A caller who cares can pass a tighter rectangle.

@@ -3,7 +3,8 @@
  * the company and product names. WinFormPropertiesManager loads a form's top, left, width, height,
  * window state and any ex_-prefixed extra values from its subkey, writes them back in SaveForm,
  * and ResetWindows overwrites them with start positions. WinFormPropertiesReset walks every subkey
- * under Forms and, when asked to reset, gives each found form a staggered start position.
+ * under Forms and, when asked to reset, gives each found form, or only those whose title bar
+ * is out of reach, a staggered start position.
  */
 using System;
 using System.Text;
@@ -200,6 +201,27 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the stored title bar lies too far outside the area for the user
+		/// to drag the form back.
+		/// </summary>
+		public bool IsOffScreen(Rectangle area) 
+		{
+			// Width of title bar, in pixels, that must be inside the area to grab the form.
+			const int grabWidth = 40;
+
+			// A form stored without a usable width is judged by its position alone.
+			int titleWidth = this.width > 0 ? this.width : grabWidth;
+			// A form narrower than the grab width only has to be visible as a whole.
+			int neededWidth = Math.Min(titleWidth, grabWidth);
+
+			Rectangle titleBar = new Rectangle(this.left, this.top, titleWidth, SystemInformation.CaptionHeight);
+			Rectangle visible = Rectangle.Intersect(area, titleBar);
+
+			// Edges that merely touch give an intersection without height.
+			return visible.Width < neededWidth || visible.Height <= 0;
+		}
+
 		public override string GetKey(string key , string item) 
 		{
 			// Returns ProductId and RegisteredOwner from the given local-machine key joined by a
@@ -246,7 +268,17 @@
 		}
 
 
-		public WinFormPropertiesReset(bool reset, Rectangle rect) 
+		/// <summary>
+		/// Gives every stored form a new start position when reset is true.
+		/// </summary>
+		public WinFormPropertiesReset(bool reset, Rectangle rect) : this(reset, rect, false)
+		{}
+
+		/// <summary>
+		/// With onlyOffScreen set, a reset leaves alone each form whose title bar can still
+		/// be reached inside rect.
+		/// </summary>
+		public WinFormPropertiesReset(bool reset, Rectangle rect, bool onlyOffScreen) 
 		{
 
 			
@@ -262,7 +294,8 @@
 			else 
 			{
 				this.FormFound = true;
-				// Start positions begin at 100,100 and step 40 pixels right per reset form. Past
+				// Start positions begin at 100,100 and step 40 pixels right per reset form; a form
+				// that is left alone takes no step. Past
 				// two thirds of the rectangle's width the column returns to 100 and the row drops
 				// 50, and past two thirds of its height the row returns to 100. With width 600 the
 				// columns used are 100, 140 and on up to 380, then 100 again at row 150.
@@ -273,8 +306,8 @@
 				{
 					foreach (string subKey in subkeyNames)
 					{
-						FormPropertiesManager propertyManager = new WinFormPropertiesManager(subKey);
-						if(propertyManager.FormFound)
+						WinFormPropertiesManager propertyManager = new WinFormPropertiesManager(subKey);
+						if(propertyManager.FormFound && (!onlyOffScreen || propertyManager.IsOffScreen(rect)))
 						{		
 							int[] rectDetail = new int[4]{rect.X, rect.Y, rect.Width, rect.Height};
 							propertyManager.ResetWindows(rectDetail, delayleft, delaytop);
